When saving a device toggle fails, the screen and the shared in-memory settings keep the new value anyway. The user sees an error popup, but the toggle stays flipped, and the password and voice rows stay enabled or disabled to match it. The next successful save of any toggle then quietly stores the change that failed. The same mismatch happens when an exception is thrown after the value is written. A failed toggle should leave both the setting and the switch as they were before the click, so what is shown matches what is stored.

Today Toggle_CheckedChanged reads the new Checked value and finds the DeviceSetting property named by the toggle's Tag. It writes that value straight into MainForm._setting.Device, calls _mainForm.ServiceUseSetting() and EnableSetting(), and then asks MainForm._settingService.MergeSetting to persist the whole settings object. When the merge result is not Constants.Numbers.QuerySucess, the only reaction is a MessageBoxPopup with FailToSave. The comment in that branch says it outright: the in-memory setting and the toggle keep the new value.

That is the edge case I want to handle. MergeSetting receives the whole MainForm._setting, not just the toggled field. A value that failed to save therefore stays pending in memory and goes out with the next merge that works, for example when the user flips the voice toggle a moment later. The user has already been told the first change failed, and it is stored anyway. The UI also lies in the meantime. EnableSetting has already enabled or disabled the password and voice rows for the unsaved IsServiceUse, and ServiceUseSetting has probably already applied it elsewhere in the main form.

The exception path has the same problem. The doc comment on _mainForm says that when it is null the call throws after the property has been set, and the exception is only logged. So a null _mainForm, or a throw inside ServiceUseSetting, EnableSetting or MergeSetting, leaves the property written and the toggle flipped with nothing saved.

Here is a concrete example. IsServiceUse is true and the service toggle is on. The user switches it off and MergeSetting returns a failure. Under the present lines, IsServiceUse is false in memory, the toggle shows off, pnl_password, pnl_voice and toggle_Voice_Use are disabled with the muted colours, and the popup appears. Under the new lines, IsServiceUse goes back to true, the toggle is checked again, ServiceUseSetting and EnableSetting run once more so the rows are enabled with the green palette, and then the same popup appears. A successful merge behaves exactly as before: the property keeps the new value and the toast shows the on or off message.

To restore, I need the value the property had before the click. Before the write I read it with GetValue on the same PropertyInfo. The existing SetValue already passes a bool, so casting the result to bool assumes nothing new. I also keep a flag that records whether the write actually happened. The catch block only restores when something was written. If the Tag names no property, GetProperty returns null and the throw comes before any write, so nothing needs undoing and the log entry stays the only effect, as today. An invalid cast of the sender or a null sender also fails before the write. Using `as CheckBox` instead of the direct cast only changes which exception is logged, and it still comes after the GetEventOverlapNone check in the same order.

The restore lives in one private helper, called from the failed-merge branch and from the catch block. It sets the property back, sets Checked back on the toggle, calls ServiceUseSetting when _mainForm is present, and runs EnableSetting. Setting Checked from code raises CheckStateChanged, and that handler is Toggle_CheckedChanged itself. Without protection the reset would run a second write and a second merge, and could show a second toast or popup. A private bool field, set for the duration of the restore and cleared in a finally, makes Toggle_CheckedChanged return immediately. That early return sits before the GetEventOverlapNone call, so the overlap check never sees the synthetic event. I do not want to depend on what that method does with repeated senders.

I considered simply unhooking CheckStateChanged around the reset and hooking it again afterwards. The handler is attached in the load loop, so that would repeat the wiring in a second place and risk a double subscription if an exception slipped between the two. The flag is simpler and local. I also considered checking the result of MergeSetting before writing the property. That does not work, because the merge persists the object it is given, so the value has to be in memory before the call.

The helper catches and logs its own exceptions. A restore that fails, say because ServiceUseSetting throws again, should not escape a CheckStateChanged handler. That matches how Toggle_CheckedChanged and ClickEvent end in LogService.Instance.Error. The null check on _mainForm inside the helper exists because the catch path is also reached when _mainForm is null. Calling it there would just throw a second time.

The order in the failure branch puts the restore before the popup. By the time the user reads FailToSave, the toggle and the dependent rows already show the stored state again. I leave the toast text logic, the result strings and the QuerySucess comparison alone. The success path does not change.

Some comments become false and need updating. The file header says a toggle merges the settings and shows a toast or an error popup, so it needs to mention that a failed save or a throw after the write restores the previous value. The _mainForm doc comment says no merge happens after the throw, and it should add that the value and the toggle are put back. The comment in the else branch describes the opposite of the new behaviour and is replaced. The remark on InitializeComponent about a renamed property only being logged stays true, since nothing is written in that case.

Setting Checked on a disabled toggle from code still works in WinForms. So if the voice toggle is being restored while service use is off, the reset goes through. Setting Checked to the value it already has raises no event, which is harmless. The outside interface does not change: _mainForm, Toggle_CheckedChanged and ClickEvent keep their names and signatures, and MainForm keeps assigning _mainForm in its initializer as it does now.

A test should pin down three things with a settings service that returns a failure from MergeSetting. After toggling service use, the toggle's Checked and DeviceSetting.IsServiceUse both equal their starting values. EnableSetting's rows are back to the matching enabled state. MergeSetting is called exactly once, which proves the restore did not trigger a second save. A second test should leave _mainForm null, toggle once, and check that the property is unchanged afterwards and that no merge was attempted.

@@ -4,6 +4,8 @@
  * to ClickEvent. ClickEvent highlights the chosen row and shows its sub form. Toggling a CheckBox
  * writes its value into the shared MainForm._setting.Device, re-applies the service-use state,
  * re-enables the dependent rows, then merges the settings and shows a toast or an error popup.
+ * If the merge fails, or an exception is thrown after the value was written, the previous value
+ * is put back on both the setting and the toggle and the dependent rows are re-applied.
  * _mainForm must be assigned before any toggle fires.
  */
 using System;
@@ -21,9 +23,16 @@
     {
         /// <summary>
         /// Used only by Toggle_CheckedChanged. If it is null, the call throws after the property
-        /// has already been set; the exception is caught and logged, and no merge happens.
+        /// has already been set; the exception is caught and logged, the property and the toggle
+        /// are put back to their previous value, and no merge happens.
         /// </summary>
         public MainForm _mainForm;
+
+        /// <summary>
+        /// True while a toggle is being put back after a failed save, so the CheckStateChanged
+        /// raised by that reset is not handled as a new user toggle.
+        /// </summary>
+        private bool _isRestoringToggle;
 
         public DeviceSettingForm()
         {
@@ -107,15 +116,25 @@
         /// </summary>
         public void Toggle_CheckedChanged(object sender, EventArgs e)
         {
+            if (_isRestoringToggle)
+                return;
+
+            CheckBox toggle = sender as CheckBox;
+            System.Reflection.PropertyInfo property = null;
+            bool previous = false;
+            bool isWritten = false;
             try
             {
                 if (!MainForm.GetEventOverlapNone(sender))
                     return;
 
-                bool state = ((CheckBox)sender).Checked;
+                bool state = toggle.Checked;
                 string result = "";
                 // 토글한 항목만 현재 설정에 대입 (Tag = 속성 이름)
-                typeof(GarreTix_Manager_Dao.Model.DeviceSetting).GetProperty(((CheckBox)sender).Tag.ToString()).SetValue(MainForm._setting.Device, state);
+                property = typeof(GarreTix_Manager_Dao.Model.DeviceSetting).GetProperty(toggle.Tag.ToString());
+                previous = (bool)property.GetValue(MainForm._setting.Device);
+                property.SetValue(MainForm._setting.Device, state);
+                isWritten = true;
                 // Runs after the property is written, so ServiceUseSetting and EnableSetting see
                 // the new value before anything is saved.
                 _mainForm.ServiceUseSetting();
@@ -141,8 +160,9 @@
                 }
                 else
                 {
-                    // On a failed merge, the in-memory setting and the toggle keep the new value;
-                    // only the popup reports the failure.
+                    // On a failed merge, the setting and the toggle go back to the value they had
+                    // before this click, so the screen matches what is actually stored.
+                    RestoreToggle(toggle, property, previous);
                     MessageBoxPopup m = new MessageBoxPopup();
                     m.Show(Constants.Messages.Errors.FailToSave, MessageBoxType.OK, "확인");
                 }
@@ -150,6 +170,33 @@
             catch (Exception exc)
             {
                 LogService.Instance.Error(exc);
+                // Only undo when the property was actually written; a bad Tag fails before that.
+                if (isWritten)
+                    RestoreToggle(toggle, property, previous);
+            }
+        }
+
+        /// <summary>
+        /// 저장 실패 시 토글과 설정 값을 이전 상태로 복원
+        /// </summary>
+        private void RestoreToggle(CheckBox toggle, System.Reflection.PropertyInfo property, bool previous)
+        {
+            try
+            {
+                _isRestoringToggle = true;
+                property.SetValue(MainForm._setting.Device, previous);
+                toggle.Checked = previous;
+                if (_mainForm != null)
+                    _mainForm.ServiceUseSetting();
+                EnableSetting();
+            }
+            catch (Exception exc)
+            {
+                LogService.Instance.Error(exc);
+            }
+            finally
+            {
+                _isRestoringToggle = false;
             }
         }
 
